Deleting a POS merchant can fail without a word. If the record no longer exists in the database, the user confirms and nothing happens, and the stale row stays. Database errors are not handled there either. Tell the user when nothing was deleted, and refresh the list in that case too. When an error occurs, show its text and make clear whether the merchant was already deleted.

After the user answers Yes, tsmiDelPos_Click acts only when DeleteByPrimaryKey returns more than 0. Any other result falls through the if with no message, no reload and no redraw. The likeliest cause is that another workstation has already removed the record, so the cached list is out of date. That is exactly the case where a reload helps, yet it is the one that skips it. The handler also has no catch, so an exception from CreateDataBase, the delete or LoadKD003List leaves it and probably ends in whatever general handling the application has, with nothing about which merchant was involved.

I want three outcomes to be distinguishable: the delete did not complete, the delete ran but the refresh failed, and the delete ran but matched nothing. A single catch with a fixed "delete failed" text would be wrong for the second, because the record is gone by then and the user would be told the opposite. So I keep a failText that starts as a delete failure and is replaced as soon as DeleteByPrimaryKey returns, using the returned count to say 已删除 or 未被删除. The catch appends ex.Message to whichever text applies. I prefer this to two nested try blocks, since both steps share one connection and one using block.

Take a merchant whose PoAsName is A店. If the delete returns 0, the present code does nothing visible; the new code reloads by data.USID, redraws, and then says that 商户“A店”未被删除 and that the record may no longer exist. If the delete returns 1 and LoadKD003List then throws "timeout", the exception escapes today; with the change the user reads 商户“A店”已删除，刷新列表失败：timeout. When the delete returns 1 and the reload works, the list is redrawn without any extra message, as now.

The try has to enclose the using statement, not sit inside it, because opening the connection is a likely point of failure. The notice for zero rows comes after the using block, so the connection is not held while a message box waits for an answer. I word that notice as a possibility, since a count of 0 does not prove why nothing matched. After a failed reload the old row may remain on screen; deleting it again should then match no row and trigger another reload, so the user can recover. Catching Exception is broad, but this is a UI handler and the text is shown, not swallowed.

The summary at the top of the file describes the delete flow, so it should mention the messages. Tests should pin down a count of 1, a count of 0 with its reload and notice, an exception before the delete returns, and one during the reload, checking that the last never claims the delete failed. Those need a way to substitute the database and the message box, which still has to be checked.

@@ -3,7 +3,8 @@
  * or delete them from the menu. ShowData rebuilds every row and disables Edit and Delete, and
  * ShowSelectItemData turns them back on only when a selected row carries a record. Add and Edit
  * open frmAddPOS modally and redraw only when it returns OK. Delete asks for confirmation, deletes
- * by POID, reloads the list for that record's USID and then redraws. Each row's Tag holds its
+ * by POID, reloads the list for that record's USID and then redraws; it shows a message when no
+ * row was deleted or an error occurred. Each row's Tag holds its
  * PosTerminal, and the handlers read the record back from there.
  */
 using System;
@@ -175,17 +176,32 @@
                     if (Alert.MsgBox("删除确认", "您确定要删除当前商户“" + data.PoAsName + "”吗？"
                         , MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        // The same connection performs the delete and the reload, and the using
-                        // block disposes it afterward.
-                        using (DatabaseEngine db = Current.CreateDataBase())
+                        // Replaced once the delete has run, so that a failed reload is not reported
+                        // as a failed delete.
+                        string failText = "删除商户“" + data.PoAsName + "”失败：";
+                        try
                         {
-                            DALBase<PosTerminal> dal = new MELLANIA.Framework.DALBase<PosTerminal>(db);
-                            // Reloads and redraws only when at least one row was deleted.
-                            if (dal.DeleteByPrimaryKey(PosTerminal.TableDataField.POID, data.POID) > 0)
+                            bool deleted;
+                            // The same connection performs the delete and the reload, and the using
+                            // block disposes it afterward.
+                            using (DatabaseEngine db = Current.CreateDataBase())
                             {
+                                DALBase<PosTerminal> dal = new MELLANIA.Framework.DALBase<PosTerminal>(db);
+                                deleted = dal.DeleteByPrimaryKey(PosTerminal.TableDataField.POID, data.POID) > 0;
+                                failText = "商户“" + data.PoAsName + (deleted ? "”已删除" : "”未被删除") + "，刷新列表失败：";
+                                // Also reloads when no row was deleted, as the list may be stale.
                                 Current.LoadKD003List(data.USID, db);
                                 ShowData();
                             }
+                            if (!deleted)
+                            {
+                                Alert.MsgBox("删除商户", "商户“" + data.PoAsName + "”未被删除，该记录可能已不存在，列表已刷新。"
+                                    , MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Alert.MsgBox("删除商户", failText + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
                 }
